The comment rows for order tests are always split at 60, 48 and 33 characters for the result, report and clinical range columns. A report with a different column layout gets lines that are too long or too short. One that does not print the report or clinical range column still gets blank rows caused by its text. Let a report choose these widths and leave out either of those two columns. The result column must always stay, and widths that make no sense should be refused. Reports that choose nothing must get the same rows as today.

The splitting for order test comments happens in GetCommentLines. It takes three texts and hands each to StringHelpers.SplitLineToMultiline with a literal: 60 for the result comment, 48 for the report comment and 33 for the clinical range comment. Neither LgetCommentLinesP nor LgetCommentLines accepts anything that reaches those numbers. A report builder can choose which tests it passes and which reporttype it wants, but not how wide its own columns are.

That ties the data step to one page layout. The three numbers only make sense against a grid whose columns have about that much room. With a wider clinical range column, the text still breaks at 33 and the report grows longer than it needs to be. With a narrower one, a piece of 33 characters probably wraps again in the cell or gets cut, depending on the report designer.

There is a second effect, which I find more awkward. The row count is the largest of the three line counts, so the longest column decides how many rows a test gets. If a report has no clinical range column, that text still counts. The extra rows hold null in the other columns once those run out, and they print as blank space that nothing on the page explains.

Take a test with the result comment "Hemolyzed", no report comment and a clinical range comment of 90 characters. Assuming the splitter keeps each piece within its width, 33 characters per piece means at least three pieces. The present lines therefore give at least three rows: the first carries "Hemolyzed" and the start of the range text, and the following ones have a null result cell. A report that does not show the range column prints one word and at least two blank lines.

I want the caller to hand over its widths, with today's numbers as what it gets otherwise. For the same test, a clinical range width of 45 needs at least two pieces instead of three. A clinical range width of zero gives no pieces for that column, so only "Hemolyzed" counts and the test gets exactly one row with index 1. With nothing passed, the splitter receives 60, 48 and 33 with the same texts, so the rows are the same.

Three loose int parameters on each public method would be the smallest way to write this. I decide against it because three neighbouring integers are easy to swap without the compiler noticing, and both methods would have to repeat the three defaults. A small immutable type, CommentColumnWidths, keeps the numbers in one place under readable names. A caller that cares about one column writes new CommentColumnWidths(clinicalRange: 45) and leaves the other two alone.

Deriving the widths from reporttype would be another way, since both methods already take it. But that value describes the kind of toxicology result, not the page. Two reports can share ReportToxicologyResultType.Default and still have different grids. A table of widths keyed by that enum would also bring layout knowledge into the helper, while the builder is the one that knows its columns.

Zero needs a clear meaning, because passing it to the splitter is a gamble: I don't know that SplitLineToMultiline copes with a width of zero, and that would still have to be checked if I relied on it. So I define zero as "column left out" and never let it reach the splitter. The check sits in a small SplitColumn method together with the existing test for null or empty text. That also replaces three copies of the same conditional expression with three short calls.

The result column is the exception. For a cancelled test only CanceledComments is used, and that text travels in the result column. If a caller could drop this column, a cancellation would disappear from the report without a trace, which is a much worse outcome than a blank row. The result width therefore has to be at least one, while the report and clinical range widths may be zero.

Negative widths have no useful meaning for any column. I refuse them in the constructor with ArgumentOutOfRangeException, naming the parameter and the smallest allowed value. Checking there means that the mistake surfaces where the report states its layout, not later while rows are being built for some particular test. It also means that GetCommentLines can trust the object it receives.

The new parameter goes last on both public methods and defaults to null, which stands for CommentColumnWidths.Default. Existing callers pass the tests and then reporttype by position, and the preview method is also called with null for items, so nothing they write shifts. A default parameter value has to be a compile-time constant, which is why null is the marker and the two calls to GetCommentLines fill in the shared instance.

LgetCommentLines filters its tests before splitting, and I leave that filter alone. It may now accept a test whose only text belongs to a column that the caller has left out. That is harmless, because such a test yields three empty arrays, and zero counts mean that the loop does not run. This is the same outcome that the comment there describes for some cancelled tests, so I extend the comment to name the new case. Teaching the filter about widths would repeat the rule in a second place.

Some of the descriptions would become wrong or incomplete. The text at the top of the file speaks of fixed widths, and the summary of GetCommentLines spells out 60, 48 and 33 as if nothing else were possible. Both should speak of the widths that the caller passes. The summaries of the two public methods should say what widths does when it is omitted, and the preview summary should say that a test with text only in columns left out gets no rows.

The tests should first pin the defaults: for one set of long comments, calling without widths and with CommentColumnWidths.Default must give equal rows. Next comes the "Hemolyzed" case with a clinical range width of zero, expecting a single row whose ClinicalRangeComment is null, for both public methods. A test with only a clinical range comment and that width at zero should give no rows. Finally, a result width of zero and a report width of minus one should both throw, while a report width of zero should be accepted.

@@ -5,7 +5,8 @@
  * joined text with its alert to the private GetOrderComments overload, which splits both on line
  * feeds into numbered rows. LgetCommentLinesP and LgetCommentLines pick the result, report and
  * clinical range comments of each order test and pass them to GetCommentLines, which splits them
- * at fixed widths into numbered rows. The class is static and keeps no state between calls.
+ * into numbered rows at the widths given by CommentColumnWidths. A caller that passes no widths
+ * gets the default ones. OrderReportHelpers is static and keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,60 @@
 
 namespace MIVITIX.LIS.Reports.Local.Data
 {
+    /// <summary>
+    /// Widths, in characters, at which the comment columns of an order test are split into rows.
+    /// A report passes its own widths when its columns differ from the default layout. A width of
+    /// zero leaves the report or clinical range column out: its cells stay null and its text adds
+    /// no rows.
+    /// </summary>
+    public sealed class CommentColumnWidths
+    {
+        public const int DefaultResult = 60;
+        public const int DefaultReport = 48;
+        public const int DefaultClinicalRange = 33;
+
+        /// <summary>
+        /// The widths used when a caller passes none.
+        /// </summary>
+        public static readonly CommentColumnWidths Default = new CommentColumnWidths();
+
+        public CommentColumnWidths(int result = DefaultResult, int report = DefaultReport,
+            int clinicalRange = DefaultClinicalRange)
+        {
+            // The result column also carries the comment of a cancelled test, so it cannot be
+            // left out like the other two.
+            Result = CheckWidth(result, 1, nameof(result));
+            Report = CheckWidth(report, 0, nameof(report));
+            ClinicalRange = CheckWidth(clinicalRange, 0, nameof(clinicalRange));
+        }
+
+        /// <summary>
+        /// Width of the result comment column, at least 1.
+        /// </summary>
+        public int Result { get; }
+
+        /// <summary>
+        /// Width of the report comment column, or 0 to leave it out.
+        /// </summary>
+        public int Report { get; }
+
+        /// <summary>
+        /// Width of the clinical range comment column, or 0 to leave it out.
+        /// </summary>
+        public int ClinicalRange { get; }
+
+        private static int CheckWidth(int width, int minimum, string name)
+        {
+            if (width < minimum)
+            {
+                throw new ArgumentOutOfRangeException(name, width,
+                    "The column width must be at least " + minimum + ".");
+            }
+
+            return width;
+        }
+    }
+
     public static class OrderReportHelpers
     {
         public static IEnumerable<ResultCommentViewModel> GetOrderComments(IList<Order> items,
@@ -178,12 +233,14 @@
         /// <summary>
         /// Makes preview rows for each order test. When items is given, the comment and clinical
         /// range comment come from the item with the same Id instead of from the order test. Tests
-        /// are not filtered first; a test whose chosen comments are all empty gets no rows, because
-        /// GetCommentLines returns an empty list.
+        /// are not filtered first; a test whose chosen comments are all empty, or sit only in
+        /// columns left out through widths, gets no rows, because GetCommentLines returns an empty
+        /// list. Without widths the columns are split at CommentColumnWidths.Default.
         /// </summary>
         public static IEnumerable<LaboratoryResultViewModelPreview> LgetCommentLinesP(
             this IEnumerable<M2MOrderTest> ots, IList<ToxicologyByTestViewModel> items = null,
-            ReportToxicologyResultType reporttype = ReportToxicologyResultType.Default)
+            ReportToxicologyResultType reporttype = ReportToxicologyResultType.Default,
+            CommentColumnWidths widths = null)
         {
             var lines = new List<LaboratoryResultViewModelPreview>();
             foreach (var m2MOrderTest in ots)
@@ -214,7 +271,7 @@
                 }
 
                 var commentLinesCancel = GetCommentLines(ResultComment, ResultReportComment,
-                    ClinicalRangeReportComment);
+                    ClinicalRangeReportComment, widths ?? CommentColumnWidths.Default);
                 // Each split line becomes its own row for the same order test, numbered by the
                 // 1-based index from GetCommentLines.
                 lines.AddRange(commentLinesCancel.Select(c =>
@@ -229,15 +286,17 @@
 
         /// <summary>
         /// Same as LgetCommentLinesP, without lookup items. Tests without any comment text are
-        /// filtered out first.
+        /// filtered out first. Without widths the columns are split at CommentColumnWidths.Default.
         /// </summary>
         public static IEnumerable<LaboratoryResultViewModel> LgetCommentLines(this IEnumerable<M2MOrderTest> ots,
-            ReportToxicologyResultType reporttype = ReportToxicologyResultType.Default)
+            ReportToxicologyResultType reporttype = ReportToxicologyResultType.Default,
+            CommentColumnWidths widths = null)
         {
             var lines = new List<LaboratoryResultViewModel>();
             // The filter accepts a test if any of its four comment fields is set. A cancelled test
             // that passes only because of Comments or ClinicalRangeComment still gives no rows,
-            // because only CanceledComments is used for it.
+            // because only CanceledComments is used for it. A test whose only text belongs to a
+            // column left out through widths passes as well and gives no rows either.
             var orderTests = ots.Where(m2MOrderTest => !string.IsNullOrEmpty(m2MOrderTest.Comments) ||
                     !string.IsNullOrEmpty(m2MOrderTest.Test.ResultReportComments) ||
                     !string.IsNullOrEmpty(m2MOrderTest.CanceledComments) ||
@@ -261,7 +320,7 @@
                 }
 
                 var commentLinesCancel = GetCommentLines(ResultComment, ResultReportComment,
-                    ClinicalRangeReportComment);
+                    ClinicalRangeReportComment, widths ?? CommentColumnWidths.Default);
                 lines.AddRange(commentLinesCancel.Select(c =>
                     new LaboratoryResultViewModel(m2MOrderTest, reporttype, c.index)
                     {
@@ -309,25 +368,34 @@
         }
 
         /// <summary>
-        /// Splits each comment with SplitLineToMultiline at widths of 60, 48 and 33 for the result,
-        /// report and clinical range columns. It then zips the three results into numbered rows,
-        /// where a row's cell is null once its column runs out of lines.
+        /// Splits the comment of one column with SplitLineToMultiline at the given width. A width
+        /// of zero stands for a column that is left out and gives no lines.
+        /// </summary>
+        private static string[] SplitColumn(string comment, int width)
+        {
+            // Null or empty input gives no lines instead of calling the splitter, so a comment
+            // that is entirely empty adds no rows. The splitter is never called with width zero.
+            if (width == 0 || string.IsNullOrEmpty(comment))
+            {
+                return new string[] { };
+            }
+
+            return StringHelpers.SplitLineToMultiline(comment, width);
+        }
+
+        /// <summary>
+        /// Splits the result, report and clinical range comments at the widths given for their
+        /// columns. It then zips the three results into numbered rows, where a row's cell is null
+        /// once its column runs out of lines, and always null for a column that is left out.
         /// </summary>
         private static IEnumerable<ResultCommentViewModel> GetCommentLines(string ResultComment,
-            string ResultReportComment, string ClinicalRangeReportComment)
+            string ResultReportComment, string ClinicalRangeReportComment, CommentColumnWidths widths)
         {
             var list = new List<ResultCommentViewModel>();
-            // Null or empty input gives no lines instead of calling the splitter, so a comment
-            // that is entirely empty adds no rows.
-            var ResultCommentLines = !string.IsNullOrEmpty(ResultComment)
-                ? StringHelpers.SplitLineToMultiline(ResultComment, 60)
-                : new string[] { };
-            var ResultReportCommentLines = !string.IsNullOrEmpty(ResultReportComment)
-                ? StringHelpers.SplitLineToMultiline(ResultReportComment, 48)
-                : new string[] { };
-            var ClinicalRangeReportCommentLines = !string.IsNullOrEmpty(ClinicalRangeReportComment)
-                ? StringHelpers.SplitLineToMultiline(ClinicalRangeReportComment, 33)
-                : new string[] { };
+            var ResultCommentLines = SplitColumn(ResultComment, widths.Result);
+            var ResultReportCommentLines = SplitColumn(ResultReportComment, widths.Report);
+            var ClinicalRangeReportCommentLines = SplitColumn(ClinicalRangeReportComment,
+                widths.ClinicalRange);
 
             // GetMaxValue over the three line counts sets how many rows are built. When all three
             // counts are zero the loop does not run and the list is empty.
